The first-car timed-lap step shows its "completed" dialog too often. Every time the player comes back to the garage it looks up the stored best result, and if that result is a first place it shows the win again. This happens after a trip to parking, after any other mode, and after a later race that was lost. The win should be announced once, right after a race the player started from this step. Other trips back to the garage should only restore the car, so the player is not shown the same dialog again and again.

When the game mode changes to "GARAGE", the state calls CheckResult. That method first puts the mission car back into the garage when the player has no active car, then calls mission.LoadCarState, and then looks up player.Name + ".Redland.Mission_TimeLap_FirstCar" in Profile.Instance.bestResults. If that entry has position 1, it shows "buyfirstcar_completed". Nothing limits when this check runs or how many times the dialog can appear.

The root cause is that bestResults holds a best result and nothing clears it. Once a first place is stored, every return to the garage meets the same record. Take a player who wins the lap and comes back. The dialog appears, which is correct. The player then goes garage to parking and back, and ChangeGameMode with data "GARAGE" runs CheckResult again, so the dialog shows a second time. The same happens after any other mode change that ends in the garage, and after a later race where the player finishes third. The stored best is still 1, so the dialog claims a win the player did not just earn.

What I want is for the check to run only for a race this state sent the player to, and for the win to be announced once. The state already has a single place where it sends the player racing: the "go_to_track" UI case, which removes the car from parking, saves its state and raises the "Race" event. I will add a private raceStarted flag and set it there, before the race event. CheckResult will test this flag and clear it the first time it runs after that race. A second private flag, raceWon, is set at the moment the first-place dialog is shown, and once it is set the check is skipped.

I keep the car handling in CheckResult exactly as it is. Moving the mission car back and calling LoadCarState still happen on every return to the garage, and the early return comes only after them. The restore behaviour is separate from the announcement, and changing it belongs to another task. I also clear raceStarted even when the profile has no entry for the event, which probably means an aborted or unfinished race. The player then has to go through "go_to_track" again before the next return is judged, and that path sets the flag again anyway.

I considered an alternative: take a snapshot of the profile's best result when the race starts and announce only if it improved to first place. That would also cover a first place stored before this state began. However, the profile stores only the best result, not the latest one, so a snapshot cannot tell a fresh win apart from an untouched old one when both are 1. The flag approach relies only on what the state itself does, and the bestResults lookup stays as it is. I am also not changing how completion works. isComplete is still set only by "buyfirstcar_done", as the header says. Making that depend on raceWon could block completion after a reload, because the flags are not persisted.

Both flags are reset in OnEnter, next to SetGarageButtons, so re-entering the state starts fresh. The header comment currently says every return checks the profile. I need to reword it to say the check happens after a race sent from this state and that the win is announced once. I will also extend the comment in the "go_to_track" case so it mentions that the race is marked there.

Walking through the cases: a player leaves for the track through "go_to_track" and finishes first. On return raceStarted is true and raceWon is false, position is 1, the dialog shows, raceWon becomes true and raceStarted becomes false. A later parking round-trip stops at the early return, so no dialog. A player who loses with no earlier record gets no dialog, raceStarted is cleared, and they can race again. A return from a shop-like mode without racing restores the car and shows nothing, even if an old first place is stored.

A test should check four things. First, exactly one "buyfirstcar_completed" dialog across a win followed by two more garage returns. Second, no dialog on a garage return without a prior "go_to_track". Third, LoadCarState is still called on every garage return. Fourth, "buyfirstcar_done" still sets isComplete no matter what the flags hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed-lap state. On entry it re-enables the garage and shows the service-done dialog.
- * It then watches mode changes: leaving the garage saves the car state, and returning restores it
- * and checks the profile for a first-place lap. The state completes only on the buyfirstcar_done
+ * It then watches mode changes: leaving the garage saves the car state, and returning restores it.
+ * After a race sent from this state, the first return checks the profile for a first-place lap and
+ * announces a win only once. The state completes only on the buyfirstcar_done
  * UI event, not on the race result itself.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
 	// The timed lap the player has to win with the first car
 	public class BuyFirstCarCompleteEvent : MissionState
 	{
+		// Set when the player is sent to the track, cleared once the result has been checked
+		private bool raceStarted = false;
+
+		// Set once the first-place result has been announced, so it is not announced again
+		private bool raceWon = false;
+
 		public BuyFirstCarCompleteEvent( Mission mission, int id )
 			: base( mission, id )
 		{ }
 
 		public override bool OnEnter( GameController.Mode newMode )
 		{
+			raceStarted = false;
+			raceWon = false;
 			mission.SetGarageButtons( true );
 			mission.Dialog( "buyfirstcar_servicedone" );
 			return true;
@@ -52,9 +61,11 @@
 					{
 						case "go_to_track":
 							// The car is taken out of parking and its state saved before the race
-							// is requested, so CheckResult can reload that state afterwards.
+							// is requested, so CheckResult can reload that state afterwards. The race
+							// is marked as started so the next return to the garage judges its result.
 							ParkingManager.Instance.RemoveCar( GM.Instance.Player.car.name );
 							mission.SaveCarState( player.car );
+							raceStarted = true;
 							GM.Instance.Event( GameEventType.UI, "Race", string.Empty, 0 );
 							break;
 
@@ -80,14 +91,24 @@
 
 			mission.LoadCarState( player.car );
 
+			// Only a return from a race started in this state is judged, and only until the win has
+			// been announced; any other trip back to the garage just restores the car.
+			if( !raceStarted || raceWon )
+				return;
+
+			raceStarted = false;
+
 			string event_name = player.Name + ".Redland.Mission_TimeLap_FirstCar";
 			if( Profile.Instance.bestResults.ContainsKey( event_name ) )
 			{
 				RaceResult raceResult = Profile.Instance.bestResults[event_name];
-				// Only a first place shows the completed dialog; any other result stays silent and
-				// the player can race again.
+				// Only a first place shows the completed dialog, and only once; any other result
+				// stays silent and the player can race again.
 				if( raceResult.position == 1 )
+				{
+					raceWon = true;
 					mission.Dialog( "buyfirstcar_completed" );
+				}
 			}
 		}
 
